The gold price of the five forge tools (the four industrial pickaxes and the Odin axe) is fixed in code at 10, 20, 30, 40 and 40 RD_Aurar_ouro. Server owners who want a different balance have to rebuild the mod to change it. Each tool's gold cost should become an optional per-item setting in the plugin's configuration file.

When no configuration file is supplied, the costs and the existing registration call must stay exactly as they are now. Values are read when the items are registered, so a changed setting applies from the next start.

RegisterAxe_Pickaxe builds five ItemManager.Item objects from the "rd_extras" bundle. Each one is crafted at RD_forge_aurar_equip at station level 1. Each one gets a single requirement of RD_Aurar_ouro, with the amount written as a literal in its own brace block: 10 for RD_picareta_ind_bronze, 20 for RD_picareta_ind_ferro, 30 for RD_picareta_ind_blackmetal, and 40 for both RD_picareta_ind_odin and RD_machado_ind_odin. Every item also sets Configurable to ItemManager.Configurability.Disabled. So nothing about these recipes can be tuned without editing and recompiling the source. The method takes no parameters, which leaves no way to hand it anything that could supply other numbers.

The file already imports BepInEx.Configuration, but nothing uses it yet. That fits the natural place for such an option: a BepInEx ConfigFile, which the plugin class almost certainly owns as its Config property. The plugin calls RegisterAxe_Pickaxe() with no arguments. If the method gains a ConfigFile parameter that defaults to null, that call still compiles and still means "use the built-in costs". The plugin can opt in later by passing its config.

I considered switching Configurable away from Disabled so ItemManager exposes the recipe itself. Those items were deliberately locked, and ItemManager's configurable modes reach beyond the gold amount into parts of the item this file does not manage. Flipping that flag would widen what users can change far past the one number that is actually in question. So the Disabled line stays as it is. The only thing that becomes adjustable is the RD_Aurar_ouro amount passed to RequiredItems.Add.

I also considered collapsing the five brace blocks into a table driven loop, since they are nearly identical. That would rewrite every block and churn the shader swap and crafting lines, which have nothing to do with the cost. A small private helper, GoldCost(config, prefabName, defaultCost), replaces only the literal in each RequiredItems.Add call. Every block keeps its shape, and its default stays visible next to the prefab name it belongs to.

Inside the helper, a null config returns defaultCost untouched. That is the path the current caller takes, so the existing behaviour is pinned. With a config, the helper calls Bind in one section, "Aurar Costs", keyed by the prefab name, with the old literal as the default. Prefab names are already unique across the five items and are what a server owner would recognise from the game, so they make better keys than invented labels. Bind returns the existing entry if the same key is bound twice, so calling registration again on the same file is harmless.

The description carries an AcceptableValueRange<int> from 1 to 999. A cost of 0 would make a tool free. A negative cost passed into RequiredItems.Add has no sensible meaning. BepInEx keeps the entry inside that range, so a hand-edited value of 0 should come back as 1. The upper bound is generous enough that no realistic balance choice hits it. The description text names both the currency and the station, so the generated config file explains itself.

Here are two examples. With the present lines, or with the new lines and no config passed, RD_picareta_ind_bronze requires 10 RD_Aurar_ouro and RD_machado_ind_odin requires 40. Now suppose the plugin passes its config and the owner sets RD_picareta_ind_odin to 25 under "Aurar Costs". Under the new lines the Odin pickaxe then requires 25. The Odin axe still requires 40, because it has its own key and its default is untouched. On first run with a config, the file gains five entries carrying exactly today's numbers, so nothing changes until someone edits them.

The value is read once, at the moment the item is registered. Changing the setting while the game runs does not rewrite an already built recipe. The helper's doc comment says this plainly so nobody expects live reloading. The task states the same thing. These settings are also local, like any BepInEx entry, and this file does nothing to push them to other players. That is acceptable for an opt-in balance knob, and it is why the default path has to stay identical.

Two comments need mending. The summary on RegisterAxe_Pickaxe claims the gold cost "is 10, 20, 30, 40 and 40". That becomes only the default, so the sentence has to say so and mention the optional config file. The header comment's "rising amount" remains true of the defaults, so I leave it alone. RegisterTerrainOp is unrelated to cost and stays exactly as it is. So does the station level 1 in every Crafting.Add call, and so does the comment explaining it.

Nothing else in the program needs to change for this to compile. The only caller keeps its zero-argument call, and the signature stays public static with the same name. Passing Config from the plugin is a separate, one-word decision on the plugin side, and it is probably where the option gets switched on.

A test should pin three things. With config null, each item's requirement equals its old literal. With a fresh ConfigFile, five entries appear under "Aurar Costs" with those same defaults. An entry set to 0 yields a cost of 1, while one set to 25 yields 25 for that item only.

@@ -18,16 +18,17 @@
     /// <summary>
     /// Each item sits in its own brace block so the name ItemConfig can be reused. The station is
     /// the piece Bancadas_Registry registers, and the currency is an item Coins_Registry registers.
-    /// The gold cost is 10, 20, 30, 40 and 40 across the five blocks.
+    /// The default gold cost is 10, 20, 30, 40 and 40 across the five blocks. When a config file
+    /// is passed, each cost is read from it under the item's prefab name instead.
     /// </summary>
-    public static void RegisterAxe_Pickaxe()
+    public static void RegisterAxe_Pickaxe(ConfigFile config = null)
     {
         {
         var ItemConfig = new ItemManager.Item("rd_extras", "RD_picareta_ind_bronze", "assets");
         ItemConfig.Configurable = ItemManager.Configurability.Disabled;
         // The 1 is the station level needed to craft.
         ItemConfig.Crafting.Add("RD_forge_aurar_equip", 1);
-        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", 10, 0);
+        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", GoldCost(config, "RD_picareta_ind_bronze", 10), 0);
         // Must come after the constructor, which is what loads ItemConfig.Prefab.
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
@@ -36,32 +37,49 @@
         var ItemConfig = new ItemManager.Item("rd_extras", "RD_picareta_ind_ferro", "assets");
         ItemConfig.Configurable = ItemManager.Configurability.Disabled;
         ItemConfig.Crafting.Add("RD_forge_aurar_equip", 1);
-        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", 20, 0);
+        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", GoldCost(config, "RD_picareta_ind_ferro", 20), 0);
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
         {
         var ItemConfig = new ItemManager.Item("rd_extras", "RD_picareta_ind_blackmetal", "assets");
         ItemConfig.Configurable = ItemManager.Configurability.Disabled;
         ItemConfig.Crafting.Add("RD_forge_aurar_equip", 1);
-        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", 30, 0);
+        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", GoldCost(config, "RD_picareta_ind_blackmetal", 30), 0);
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
         {
         var ItemConfig = new ItemManager.Item("rd_extras", "RD_picareta_ind_odin", "assets");
         ItemConfig.Configurable = ItemManager.Configurability.Disabled;
         ItemConfig.Crafting.Add("RD_forge_aurar_equip", 1);
-        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", 40, 0);
+        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", GoldCost(config, "RD_picareta_ind_odin", 40), 0);
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
         {
         var ItemConfig = new ItemManager.Item("rd_extras", "RD_machado_ind_odin", "assets");
         ItemConfig.Configurable = ItemManager.Configurability.Disabled;
         ItemConfig.Crafting.Add("RD_forge_aurar_equip", 1);
-        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", 40, 0);
+        ItemConfig.RequiredItems.Add("RD_Aurar_ouro", GoldCost(config, "RD_machado_ind_odin", 40), 0);
         PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ItemConfig.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
 
     }
+    /// <summary>
+    /// Returns the RD_Aurar_ouro cost for one item. Without a config file this is the built-in
+    /// default. With one, the value is bound under the item's prefab name and read once here, so
+    /// a changed setting applies the next time the items are registered.
+    /// </summary>
+    private static int GoldCost(ConfigFile config, string prefabName, int defaultCost)
+    {
+        if (config == null)
+            return defaultCost;
+
+        // The range keeps a hand-edited value from making the item free or negative.
+        var entry = config.Bind("Aurar Costs", prefabName, defaultCost,
+            new ConfigDescription($"Amount of RD_Aurar_ouro needed to craft {prefabName} at RD_forge_aurar_equip.",
+                new AcceptableValueRange<int>(1, 999)));
+        return entry.Value;
+    }
+
     /// <summary>
     /// Only reads prefabs already present in db.m_items, so it has nothing to add before the
     /// database holds this code's items.
